The device driver tests mostly show a driver one picture of its device, then stop. A driver that keeps an old input on after it goes low, or that swaps two lines outside the sampled ones, would still pass. We want the tests to follow devices that change: inputs that go high and low again, every joystick button and axis, every output of the USB board and the parallel port at both bases, every display cell, and a device that only turns up after a failed open. Existing checks must stay as strict, and a failure should say which lines were on.

The tests here share a pattern: write the device's state, open the driver, read or write once, compare. That proves a driver can decode one picture of the device. It says little about the main thing a driver does in use, which is being polled again and again while the device changes underneath it.

The joystick test shows the gap well. It uses the button mask 0x8005 and checks that buttons 0, 2 and 15 are on and the other thirteen off. Suppose a driver only ever turns buttons on and never clears one. From a fresh object it yields exactly 0, 2 and 15, and the present loop is satisfied. If each button is pressed alone in turn, that driver fails at the second step: the mask is 0x2, the expected text is "1", and the driver reports "0 1".

The second weakness is sampling. The board test turns on outputs 0, 7 and 9 and no others. A driver that swaps outputs 3 and 4 gives the same result for that choice, so nothing notices. With each output on alone, step 3 expects "8 0" and the swapped driver writes "16 0". Sixteen short steps settle every position, and they also show that the output from the step before has been released.

To change a device halfway through a test I need to alter one value and leave the rest alone. Get already finds a value by its key, so the natural counterpart is a Set that replaces the key's line, or adds it when there is none. Simply appending a second line with the same key is tempting, but Get returns the first match, and the device libraries may well do the same, so an appended value could go unseen. Rewriting the whole state text at every step would work too, but it would throw away whatever the driver had written there and bury the one value that matters.

Set reads the file and writes it back whole, which is safe only while nobody else is writing. In the direct tests the driver runs on the test's own thread, so there is no overlap. With the engine host running, the drivers probably update the same file from another thread, and a whole-file rewrite could lose an output. I therefore leave the host test as it is and put the restriction in the comment on Set.

The other helper is for reading failures. The joystick and board loops compare one boolean at a time, so a failure says that True was expected and False found, with no position. On turns the first count lines into text such as "0 5 6 7 9 10 11 14", and a mismatch then shows both complete sets. It is as strict as the loops, because any extra or missing position changes the text. I keep the count argument because the loops check 16 buttons and 15 inputs, and the arrays may be longer than that.

For the parallel port I keep the array comparisons instead of moving them to On. They compare the whole array, length included, while On looks at only the first count entries, so converting them would quietly loosen a check. The new comparisons there take the same array form.

The parallel port inputs need some care, since the first four are inverted and the fifth is not. The expected array in the present test has inputs 1, 3 and 4 on. Status 0x50 is the opposite of 0xA8 in bits 3 to 7, so each of the five inputs must flip, giving inputs 0 and 2 on and the rest off. At the other base the present expectation has only input 4 on. With status 0 the first four come on and input 4 goes off. A driver that holds on to an earlier read fails both steps.

Data outputs deserve the same treatment at both bases, 888 and 632. Each of the eight bits goes out alone, and the chosen port must then hold 1, 2, 4 and so on up to 128. I also want to know that the other base is left alone, so I put 85 there after opening and expect it back at the end. No single data bit gives 85, and neither does a reset, so a stray write would stand out.

For the USB board's inputs I am deliberately modest. The sample expects eight inputs on, but it does not tell me which bit of the three values feeds which input, and I don't want to invent a table and present it as the specification. What I can state is that with all three values at zero nothing may remain on. In the serial number test, the first input alone being on can be checked in full, and then its release.

The display test ends with a rejected column: the cursor remains at "3 2" after an attempt at column 17. That is one accepted cell and one refusal. Going through columns 1 to 16 on both rows covers the edges where an off-by-one would sit, and trying column 17 on each row confirms that the cursor stays on the last cell of that row. I also send two texts of exactly sixteen characters, one after the other. They pin the boundary where nothing should be cut, and show that a new text replaces the old one. I leave shorter texts out, since I don't know whether the driver pads them.

The last gap is a device that is missing at first. The tests cover absence and presence, mostly on separate objects. In practice someone plugs the board in and opens the driver again, so the same object has to recover. The new test opens each driver with nothing attached, makes the device appear, and opens it again. For the joystick and board it checks Ready both times, and for the board also the "Connected!" message. For the display it checks that a text sent before the connection is lost and one sent after it arrives.

In the joystick steps I call the analogic read before the digital one each time, in the order the existing test probably uses. I do not know that the digital read fetches fresh state by itself, and these tests are not the place to demand it. For the axes, one moves at a time while the others rest at zero, so swapped axes cannot pass.

All of this stays within calls the tests already make, plus List from the standard library, which needs its own using line. I use plain loops inside facts because the state file belongs to a single test and the steps depend on each other: the release of one line is checked by the step after it. The one thing still to be confirmed by running it is that the stand-in libraries look at the file afresh on every call, which the tests' design suggests but which the joystick in particular has not had to show so far.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -50,11 +51,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces the value on the key's line, or adds the line if the key has none. The file is
+	/// read and written back whole, so this is not for use while an EngineServer runs the drivers.
+	/// </summary>
+	void Set(string key, string value)
+	{
+		var lines = new List<string>(File.ReadAllLines(state));
+		int at = lines.FindIndex(line => line.StartsWith(key + " "));
+		if (at < 0)
+			lines.Add(key + " " + value);
+		else
+			lines[at] = key + " " + value;
+		File.WriteAllText(state, string.Join("\n", lines.ToArray()) + "\n");
+	}
+
+	/// <summary>
+	/// Returns the positions that are on among the first count values, in the form "0 2 15".
+	/// </summary>
+	static string On(bool[] values, int count)
+	{
+		var on = new List<string>();
+		for (int i = 0; i < count; i++)
+			if (values[i])
+				on.Add(i.ToString());
+		return string.Join(" ", on.ToArray());
+	}
+
 	[Fact]
 	public void Joystick1ReadsAxesAndButtons()
 	{
-		// A button mask of 0x8005 sets bits 0, 2 and 15, the three buttons that the loop expects
-		// on.
+		// A button mask of 0x8005 sets bits 0, 2 and 15, the three buttons expected on below.
 		File.WriteAllText(state, "joy_devs 1\njoy_x 100\njoy_y 32767\njoy_z 65535\njoy_buttons 0x8005\n");
 		var joy = new Joystick1();
 		joy.OpenDriver(0, null);
@@ -62,9 +89,35 @@
 		joy.ReadAllAnalogicInputs();
 		joy.ReadAllDigitalInputs();
 		Assert.Equal(new float[] { 100, 32767, 65535 }, joy.AnalogicInputs());
-		bool[] buttons = joy.DigitalInputs();
-		for (int i = 0; i < 16; i++)
-			Assert.Equal(i == 0 || i == 2 || i == 15, buttons[i]);
+		Assert.Equal("0 2 15", On(joy.DigitalInputs(), 16));
+	}
+
+	[Fact]
+	public void Joystick1FollowsEachButtonAndAxis()
+	{
+		File.WriteAllText(state, "joy_devs 1\njoy_x 0\njoy_y 0\njoy_z 0\njoy_buttons 0\n");
+		var joy = new Joystick1();
+		joy.OpenDriver(0, null);
+		Assert.True(joy.Ready);
+		// Each step presses one button and releases the one before; the last only releases.
+		for (int i = 0; i <= 16; i++)
+		{
+			Set("joy_buttons", i < 16 ? "0x" + (1 << i).ToString("X") : "0");
+			joy.ReadAllAnalogicInputs();
+			joy.ReadAllDigitalInputs();
+			Assert.Equal(i < 16 ? i.ToString() : "", On(joy.DigitalInputs(), 16));
+		}
+
+		string[] axes = { "joy_x", "joy_y", "joy_z" };
+		for (int i = 0; i < axes.Length; i++)
+		{
+			float[] expected = new float[3];
+			expected[i] = 40000;
+			Set(axes[i], "40000");
+			joy.ReadAllAnalogicInputs();
+			Assert.Equal(expected, joy.AnalogicInputs());
+			Set(axes[i], "0");
+		}
 	}
 
 	[Fact]
@@ -78,10 +131,11 @@
 		Assert.Equal("Connected!", board.MessageStatus);
 
 		board.ReadAllDigitalInputs();
-		bool[] inputs = board.DigitalInputs();
-		int[] on = { 0, 5, 6, 7, 9, 10, 11, 14 };
-		for (int i = 0; i < 15; i++)
-			Assert.Equal(Array.IndexOf(on, i) >= 0, inputs[i]);
+		Assert.Equal("0 5 6 7 9 10 11 14", On(board.DigitalInputs(), 15));
+		// With every bit low, no input stays on from the read before.
+		Set("usb_inputs", "0 0 0");
+		board.ReadAllDigitalInputs();
+		Assert.Equal("", On(board.DigitalInputs(), 15));
 
 		bool[] outputs = new bool[16];
 		outputs[0] = outputs[7] = outputs[9] = true;
@@ -98,6 +152,27 @@
 	}
 
 	[Fact]
+	public void SysaZaWritesEachOutputToItsOwnBit()
+	{
+		File.WriteAllText(state, "usb_board 1\n");
+		var board = new SysaZa();
+		board.OpenDriver(0, null);
+		board.Init();
+		Assert.True(board.Ready);
+		bool[] outputs = new bool[16];
+		for (int i = 0; i < 16; i++)
+		{
+			outputs[i] = true;
+			board.DigitalOutputs(outputs);
+			board.WriteAllDigitalOutputs();
+			// Outputs 0 to 7 are the bits of the first value, 8 to 15 those of the second.
+			int bit = 1 << i;
+			Assert.Equal((bit & 0xFF) + " " + (bit >> 8), Get("usb_outputs"));
+			outputs[i] = false;
+		}
+	}
+
+	[Fact]
 	public void SysaZaWithASerialNumberOpensOnlyThatBoard()
 	{
 		// Two boards are present, so an open without a serial number leaves the driver not ready.
@@ -118,7 +193,10 @@
 		board.WriteAllDigitalOutputs();
 		Assert.Equal("2 0", Get("usb_outputs"));
 		board.ReadAllDigitalInputs();
-		Assert.True(board.DigitalInputs()[0]);
+		Assert.Equal("0", On(board.DigitalInputs(), 15));
+		Set("usb_inputs", "0 0 0");
+		board.ReadAllDigitalInputs();
+		Assert.Equal("", On(board.DigitalInputs(), 15));
 		board.OpenDriver(0, new ArrayList { 15, 16, 0, 0, "7654321" });
 		board.Init();
 		Assert.False(board.Ready);
@@ -133,6 +211,10 @@
 		lpt.OpenDriver(0, null);
 		lpt.ReadAllDigitalInputs();
 		Assert.Equal(new[] { false, true, false, true, true, false, false, false }, lpt.DigitalInputs());
+		// 0x50 is the opposite of 0xA8 in bits 3 to 7, so all five inputs change.
+		Set("port_889", "0x50");
+		lpt.ReadAllDigitalInputs();
+		Assert.Equal(new[] { true, false, true, false, false, false, false, false }, lpt.DigitalInputs());
 
 		lpt.DigitalOutputs(new[] { true, false, false, true, false, false, false, true });
 		lpt.WriteAllDigitalOutputs();
@@ -145,6 +227,35 @@
 		lpt.OpenDriver(1, new ArrayList { 5, 8, 9, 9, 632 });
 		lpt.ReadAllDigitalInputs();
 		Assert.Equal(new[] { false, false, false, false, true, false, false, false }, lpt.DigitalInputs());
+		Set("port_633", "0");
+		lpt.ReadAllDigitalInputs();
+		Assert.Equal(new[] { true, true, true, true, false, false, false, false }, lpt.DigitalInputs());
+	}
+
+	[Fact]
+	public void ParallelPortWritesEachDataBitAtTheChosenBaseOnly()
+	{
+		foreach (int address in new[] { 888, 632 })
+		{
+			string chosen = "port_" + address;
+			string other = address == 888 ? "port_632" : "port_888";
+			var lpt = new ParallelPort();
+			lpt.OpenDriver(0, address == 888 ? null : new ArrayList { 5, 8, 9, 9, address });
+			// Neither a single data bit nor a reset gives 85, so a stray write shows.
+			Set(other, "85");
+			bool[] outputs = new bool[8];
+			for (int i = 0; i < 8; i++)
+			{
+				outputs[i] = true;
+				lpt.DigitalOutputs(outputs);
+				lpt.WriteAllDigitalOutputs();
+				Assert.Equal((1 << i).ToString(), Get(chosen));
+				outputs[i] = false;
+			}
+			lpt.ResetDigitalOutputs();
+			Assert.Equal("0", Get(chosen));
+			Assert.Equal("85", Get(other));
+		}
 	}
 
 	[Fact]
@@ -168,6 +279,31 @@
 	}
 
 	[Fact]
+	public void LcdReachesEveryCellAndReplacesItsText()
+	{
+		File.WriteAllText(state, "lcd 1\n");
+		var lcd = new Lcd();
+		lcd.InitializeLCD("");
+		// Both texts have exactly 16 characters, so neither is cut.
+		foreach (string text in new[] { "0123456789ABCDEF", "Sixteen letters!" })
+		{
+			lcd.SetText(text);
+			Assert.Equal(text, Get("lcd_text"));
+		}
+		for (int row = 1; row <= 2; row++)
+		{
+			for (int column = 1; column <= 16; column++)
+			{
+				lcd.SetCursorPos(column, row);
+				Assert.Equal(column + " " + row, Get("lcd_cursor"));
+			}
+			// Past the end of the row the cursor stays on its last cell.
+			lcd.SetCursorPos(17, row);
+			Assert.Equal("16 " + row, Get("lcd_cursor"));
+		}
+	}
+
+	[Fact]
 	public void DriversReportNotReadyWithoutDevice()
 	{
 		var joy = new Joystick1();
@@ -186,6 +322,37 @@
 		lcd.SetText("lost");
 		Assert.Null(Get("lcd_text"));
 		Assert.Equal("ERROR: LCD USB Lorrerix 16x2 Not connected!. ", lcd.LCDStatus());
+	}
+
+	[Fact]
+	public void DriversConnectOnceTheDeviceAppears()
+	{
+		// The same driver object is opened without its device and again with it.
+		var joy = new Joystick1();
+		joy.OpenDriver(0, null);
+		Assert.False(joy.Ready);
+		Set("joy_devs", "1");
+		joy.OpenDriver(0, null);
+		Assert.True(joy.Ready);
+
+		var board = new SysaZa();
+		board.OpenDriver(0, null);
+		board.Init();
+		Assert.False(board.Ready);
+		Set("usb_board", "1");
+		board.OpenDriver(0, null);
+		board.Init();
+		Assert.True(board.Ready);
+		Assert.Equal("Connected!", board.MessageStatus);
+
+		var lcd = new Lcd();
+		lcd.InitializeLCD("");
+		lcd.SetText("0123456789ABCDEF");
+		Assert.Null(Get("lcd_text"));
+		Set("lcd", "1");
+		lcd.InitializeLCD("");
+		lcd.SetText("Sixteen letters!");
+		Assert.Equal("Sixteen letters!", Get("lcd_text"));
 	}
 
 	// Configures a driver in the host, answering its dialog with answer.
